Layers in the DB scheme control decide only whether their objects are visible or enabled. They have no effect on stacking. Objects are drawn in the order of the object view, so an object on a "background" layer can end up painted over one on a "foreground" layer, and reordering the layers changes nothing.

Please add an option, LayerOrder, off by default, that draws objects layer by layer in the order of the layer view. Sorting or filtering the layer view should then decide which layer lies on top. With the option off, drawing stays exactly as it is today.

Right now `getObjects` walks `dataViewObject` and returns its row views in the view's own order. Sort and filter of that view both count, and layers play no part. Layers are used in one place only: `isSet`, which ANDs an object's VISIBLE or ENABLED flag with the same flag on its parent layer row, reached through the `T_LAYER_T_OBJECT` relation. The base `SchemeControl` probably paints the objects in the order `getObjects` hands them out, so whatever comes later lands on top. A layer therefore works as a switch for visibility and enablement, but not as a level. The demo form fills both tables through `dataViewLayer.AddNew()` and `dataViewObject.AddNew()`, and nothing there gives a layer a position.

I want the layer view to set the stacking. `dataViewLayer` is already a public DataView that the owner can sort or filter, and the control already invalidates on its `ListChanged`. Reusing its order means no new column is needed. A caller who wants an explicit order can add a column to `T_LAYER`, the same way the form adds one to `T_OBJECT`, and set `dataViewLayer.Sort` to it. I prefer this to adding a fixed order column to the schema myself. A new column would start as DBNull on every `AddNew` row and would need defaults and documentation. Using the view's order also makes the option answer to whatever sort the owner already set.

The new behaviour goes behind a property, off by default, so that `getObjects` returns exactly what it returns today unless someone asks for the change. Callers that rely on the view order, including anything in the base class that probably hit-tests in list order, see no difference. The property has a backing field. The setter returns early when the value doesn't change and calls `Invalidate()` otherwise, because switching the option changes what is drawn. Unlike row edits, this repaint does not depend on `AutoRefresh`. That flag governs row changes coming through the views, while this is a display setting on the control itself.

With the option on, `getObjects` first groups the object row views by their layer row. Each group keeps the order the objects have in `dataViewObject`, so the object view's sort still decides the order within a layer. I key a `Hashtable` by the parent `DataRow`. DataRow compares by reference, which is what I want. Alongside it I keep an `ArrayList` of layers in the order they first appear. Then I walk `dataViewLayer` and append each layer's group, removing the group from the table as I append it.

Some objects would be lost in that single pass. If the layer view has a RowFilter, objects of the filtered-out layers have no place in it. I don't want the option to hide objects that `getObjects` returns today, because hiding is the job of VISIBLE and the filters. So after the layer view, any groups still left in the table are appended in first-appearance order. Those are drawn above the ordered layers.

Objects whose `GetParentRow` returns null form a third case. Examples are a row view from `AddNew` whose ID_LAYER is still DBNull, or a value that matches no layer. A null can't be a `Hashtable` key, so these go into their own list and are appended last. `isSet` would probably still fail on such an object, since it indexes the null parent row. That failure is not caused by ordering, and this option should neither hide nor change it.

The full order with the option on is: the layers in `dataViewLayer` order, then the layers the view leaves out, then objects with no layer. The count always equals `dataViewObject.Count`, and no row view appears twice. A small helper does the append-and-remove for one layer so that both loops share it. When a layer appears in the view but has no objects, `theGroups[theLayer]` is null and the helper simply returns.

A layer row that is still open from `dataViewLayer.AddNew()` is detached. No object can find it as a parent yet, so its group is empty and it adds nothing. Its objects, if any, will group correctly after `EndEdit`. An object row that is itself still in its `AddNew` edit is being edited, so `GetParentRow` with the default version should read its proposed ID_LAYER. That is probably fine, but it is worth checking in a test.

The parent lookup now happens in two places, so I pull it into a small private method that takes the DataRowView and returns `Row.GetParentRow(relationLayerObject)`. `isSet` then calls it. Its result is unchanged: the object's flag ANDed with the layer's flag, with the same cast and the same failure for a missing layer.

An example: layers L1 and L2 sit in `dataViewLayer` in that order, and `dataViewObject` lists A on L2, B on L1 and C on L2. Today `getObjects` gives A, B, C, so B is drawn over A although it belongs to the first layer. With LayerOrder on, it gives B, A, C, and L2's objects lie over L1's. After `dataViewLayer.Sort = "ID DESC"` it gives A, C, B. If instead a RowFilter keeps only L2, the result is A, C, B: L2 first, then the filtered-out L1 on top. An object D with ID_LAYER unset would come after all of these.

Nothing else in the control needs to change. Sorting or filtering `dataViewLayer` already raises `ListChanged`, and that invalidates the control when `AutoRefresh` is on. When it is off, the owner calls `Refresh()` as today. The class summary should say that layers can now set the drawing order, and the property gets a comment next to `AutoRefresh`.

A test should pin down several things. With the option off, `getObjects` equals the plain view order. With it on, and with the example above, it returns B, A, C, and A, C, B after the descending sort. A layer filter never drops objects. Objects without a layer come last. Setting the property to its current value does not invalidate.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A scheme control that draws the rows of its own DataSet: layers in T_LAYER, objects in
-	/// T_OBJECT. An object is a DataRowView of an object row.
+	/// T_OBJECT. An object is a DataRowView of an object row. With LayerOrder on, objects are drawn
+	/// layer by layer in the order of dataViewLayer.
 	/// </summary>
 	public class SchemeControlDB : SchemeControl
 	{
@@ -55,16 +56,38 @@
 		// With AutoRefresh off, only Refresh() redraws the changed rows.
 		public bool AutoRefresh { get; set; } = true;
 
+		private bool layerOrder = false;
+
+		// With LayerOrder on, objects are drawn layer by layer in the order of dataViewLayer, so that
+		// the objects of a later layer lie over those of an earlier one. Within a layer the order of
+		// dataViewObject stays. Off, objects are drawn in the order of dataViewObject alone.
+		public bool LayerOrder
+		{
+			get { return layerOrder; }
+			set
+			{
+				if(layerOrder == value) return;
+				layerOrder = value;
+				Invalidate();
+			}
+		}
+
 		private void dataView_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			if(AutoRefresh) Invalidate();
 		}
 
+		// The layer row of the object, or null if the object has none.
+		private DataRow getLayerRow(DataRowView theObject)
+		{
+			return theObject.Row.GetParentRow(relationLayerObject);
+		}
+
 		// Whether theColumn is set on the object's row and on the row of its layer.
 		private bool isSet(object theObject, string theColumn)
 		{
-			DataRow row = ((DataRowView)theObject).Row;
-			return (bool)row[theColumn] && (bool)row.GetParentRow(relationLayerObject)[theColumn];
+			DataRowView rv = (DataRowView)theObject;
+			return (bool)rv.Row[theColumn] && (bool)getLayerRow(rv)[theColumn];
 		}
 
 		protected override bool isObjectVisible(object theObject)
@@ -80,9 +103,52 @@
 		protected override ArrayList getObjects()
 		{
 			ArrayList objects = new ArrayList();
+			if(!layerOrder)
+			{
+				foreach(DataRowView rv in dataViewObject)
+					objects.Add(rv);
+				return objects;
+			}
+
+			// Group the objects of the view by their layer row, keeping the view's order within a group.
+			Hashtable groups = new Hashtable();
+			ArrayList layers = new ArrayList();
+			ArrayList orphans = new ArrayList();
 			foreach(DataRowView rv in dataViewObject)
-				objects.Add(rv);
+			{
+				DataRow layer = getLayerRow(rv);
+				if(layer == null)
+				{
+					orphans.Add(rv);
+					continue;
+				}
+				ArrayList group = (ArrayList)groups[layer];
+				if(group == null)
+				{
+					group = new ArrayList();
+					groups[layer] = group;
+					layers.Add(layer);
+				}
+				group.Add(rv);
+			}
+
+			// First the layers in the order of dataViewLayer, then the layers the view leaves out,
+			// then the objects without a layer.
+			foreach(DataRowView lv in dataViewLayer)
+				addGroup(objects, groups, lv.Row);
+			foreach(DataRow layer in layers)
+				addGroup(objects, groups, layer);
+			objects.AddRange(orphans);
 			return objects;
+		}
+
+		// Appends the objects of theLayer once and forgets them.
+		private static void addGroup(ArrayList theObjects, Hashtable theGroups, DataRow theLayer)
+		{
+			ArrayList group = (ArrayList)theGroups[theLayer];
+			if(group == null) return;
+			theObjects.AddRange(group);
+			theGroups.Remove(theLayer);
 		}
 
 		protected override Rectangle getObjectRectangle(object theObject)
